In the module tests, the simulated user always says Yes to questions, defers the finalise prompt and closes every dialog without a result. No test can follow what a module does when the user declines, finalises differently or completes a dialog. Let a test decide beforehand how a particular question, the next finalise prompt or a particular dialog is answered, including filling in a dialog the module hands over. Each decision applies once. A test should also see which questions and dialogs came up, and which decisions were never needed. Tests that decide nothing must get today's answers.

Desk stands in for the person at the screen, and at the moment that person has one fixed character. ShowMessage returns DialogResponse.Yes for DialogType.Question and DialogResponse.Ok for anything else. ShowFinalisePeriodDialog returns DialogResponse.DeferSubmission whatever happens, and all three DisplayDialog overloads return null. There is no field or argument through which a test can change any of this, so half of each decision a module offers its user is out of reach.

The branches that stay untested matter. A module that asks before doing something should do nothing when the answer is not Yes, and a dialog confirmed with true probably leads to code that a null result never enters. The cause is simply that the answers are constants in the method bodies, so that is where the need has to be met.

The smallest thing I can imagine is a public settable field holding the answer to all questions. It is too blunt: an action that asks two questions in a row could not get Yes to the first and a refusal to the second. A delegate that receives the message is more flexible, but every test would then write its own little dispatcher and remember to fall back to Yes. I prefer a plan made before the action: this question gets that answer, and anything unplanned keeps the present one.

For questions, the plan is matched by a piece of the text. The message is the only thing ShowMessage receives that tells one question from another, apart from an optional header. Asking for the whole text would tie each test to exact wording, including any dates or amounts in it, so a case-sensitive Contains is enough. An empty piece of text fits every question, which gives a convenient way to say "whatever is asked next".

Each plan is used once and then leaves its list. If it stayed, a test that declines first and accepts on a second attempt would need some way to withdraw it. With single use, the second attempt falls back to Yes by itself, and two plans for the same text are used in the order they were made. When several plans fit one question, the earliest wins, which is easy to predict from reading the test.

Take a question reading "Delete this period?". Under the present lines it returns Yes, every time. With Answer("Delete", DialogResponse.Ok) planned, the first such question returns Ok and the second returns Yes again. A question reading "Save changes?" in between does not contain "Delete", so it returns Yes and leaves the plan waiting. I use Ok here because it is a member these lines already rely on; DialogResponse probably has a refusal member as well, and a test would pass that.

Messages that are not questions must not use up a plan. If an information message happens to contain the word "Delete", it still returns Ok, and the plan remains for the real question. So the type check comes first and the lookup happens only after it. A null message keeps getting the default too, because the match checks for null before calling Contains.

The finalise prompt has no text to match, only the fromBulkImport flag, so its plans are taken strictly in order. One call to AnswerFinalise(DialogResponse.Yes) makes the next prompt return Yes and the one after it DeferSubmission, where both return DeferSubmission at present. I do not match on the flag: a test knows whether it is driving a bulk import, and an extra condition would only complicate the call.

Dialogs are matched by type, since that is what all three overloads have in common. Two of them receive an instance, so I take its runtime type; the third has only the type argument T. Matching through IsAssignableFrom lets a plan name a base class as well as the concrete view model. A null instance gives a null type, which fits no plan, so that call still returns null as it does today.

A result alone is often not enough for a dialog. When a caller hands over an instance and gets true back, it probably reads the user's entries from that same instance, so a plan can carry an action that fills the dialog in before the result is returned. The overload that takes only a type has no instance to pass on. Skipping the action there would let a test believe it had typed something, so I throw an InvalidOperationException that names the dialog. A plan without a fill action works with that overload as usual.

Planned answers bring a trap of their own: a test may plan a refusal, the module may never ask, and the test still passes because nothing changed. For that reason Desk exposes the plans still waiting as short descriptions in Unused, and a test can assert that it is empty. I leave that assertion to the test and do not enforce it in shared teardown, because a leftover plan can be deliberate, for example to show that a question does not appear.

Recording has to keep pace. Messages already receives every text, questions included, and that must stay so for tests that look there. A separate Questions list lets a test say precisely what was asked, and Dialogs holds the type of each dialog opened, in order. I do not put dialogs into Windows: Printed takes the last window as the report viewer, and a dialog arriving after a report would get in its way.

The three lookups share one helper that finds the first fitting plan, removes it and says whether there was one. That keeps the single-use rule in one place and leaves each method to state only its own default. Existing tests plan nothing, so their lookups run over empty lists and return the same Yes, DeferSubmission and null. The module tests also pass Desk straight into view model constructors, and that keeps compiling because it still implements IMessagingService with the same signatures. The comments that promise a fixed answer have to change, since each of them would become false.

Tests for this should pin down the defaults first: with no plans, a question gets Yes, the prompt gets DeferSubmission and a dialog gets null. After that come a plan used exactly once, a plan passed over by a question that does not fit, a plain message leaving a plan alone, a filled dialog whose values the caller reads, and an unasked plan turning up in Unused. The most valuable use is a real module action that is declined, with a check that the stored data is unchanged.

@@ -2,8 +2,9 @@
  * Prepares the client modules for tests. Once the API test base has started, a MEF container built
  * from the module view models, practice stats, audit log, navigation and printing types receives
  * the data, domain, event aggregator and Desk. Each home screen module is then initialised for the
- * signed-in client. Desk answers every question Yes and records messages, errors and opened
- * windows. PeriodWithBoxesAsync adds an HMRC obligation, syncs it into a period and saves its
+ * signed-in client. Desk answers questions Yes unless the test planned another answer, and records
+ * messages, questions, errors, opened windows and dialogs.
+ * PeriodWithBoxesAsync adds an HMRC obligation, syncs it into a period and saves its
  * boxes and liability. Printed reads back the text of the last report window Desk received.
  */
 using System;
@@ -33,7 +34,10 @@
 
 namespace SolneTra.Tests.Modules
 {
-    /// <summary>The user at the module screens: answers questions Yes, keeps what is shown.</summary>
+    /// <summary>
+    /// The user at the module screens: gives the answers a test planned, otherwise answers questions
+    /// Yes, and keeps what is shown.
+    /// </summary>
     internal class Desk : IMessagingService
     {
         /// <summary>
@@ -42,13 +46,53 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         public readonly List<Screen> Windows = new List<Screen>();
+        public readonly List<string> Questions = new List<string>();
+        public readonly List<Type> Dialogs = new List<Type>();
+
+        /// <summary>
+        /// What the test planned the user to do; each plan leaves its list when it is used.
+        /// </summary>
+        private readonly List<(string Text, DialogResponse Response)> answers = new List<(string Text, DialogResponse Response)>();
+        private readonly List<DialogResponse> finalises = new List<DialogResponse>();
+        private readonly List<(Type Dialog, bool? Result, Action<object> Fill)> closings = new List<(Type Dialog, bool? Result, Action<object> Fill)>();
+
+        /// <summary>
+        /// Plans the answer to the next question whose message contains the text. The plan is used
+        /// once; where several fit, the one made first is taken.
+        /// </summary>
+        public void Answer(string text, DialogResponse response) => answers.Add((text, response));
+
+        /// <summary>
+        /// Plans the answer to the next finalise prompt; further calls plan the prompts after it.
+        /// </summary>
+        public void AnswerFinalise(DialogResponse response) => finalises.Add(response);
+
+        /// <summary>
+        /// Plans how the next dialog of type T is closed. Fill, if given, enters the user's values
+        /// in the dialog first.
+        /// </summary>
+        public void AnswerDialog<T>(bool? result, Action<T> fill = null) where T : class
+        {
+            var fillAny = fill == null ? null : (Action<object>)(dialog => fill((T)dialog));
+            closings.Add((typeof(T), result, fillAny));
+        }
+
+        /// <summary>
+        /// The plans nothing has asked for yet, so a test can tell that its question really came.
+        /// </summary>
+        public IEnumerable<string> Unused => answers.Select(x => "Question: " + x.Text)
+            .Concat(finalises.Select(x => "Finalise: " + x))
+            .Concat(closings.Select(x => "Dialog: " + x.Dialog.Name));
 
         public DialogResponse ShowMessage(string message, DialogType dialogueType, string header = null, bool displayLicence = false)
         {
             Messages.Add(message);
-            // Questions get Yes, so any confirmation the modules ask for is accepted; every other
-            // message gets Ok.
-            return dialogueType == DialogType.Question ? DialogResponse.Yes : DialogResponse.Ok;
+            // Only a question can use up a planned answer; every other message gets Ok.
+            if (dialogueType != DialogType.Question) return DialogResponse.Ok;
+            Questions.Add(message);
+            // Questions without a plan get Yes, so any other confirmation the modules ask for is
+            // accepted.
+            return TryTake(answers, x => message != null && message.Contains(x.Text), out var answer) ? answer.Response : DialogResponse.Yes;
         }
 
         /// <summary>
@@ -57,15 +101,40 @@
         public bool? DisplayWindow(Screen window, bool isModal = false) { Windows.Add(window); return true; }
         public void DisplayException(Exception ex) => Errors.Add(ex);
         /// <summary>
-        /// The finalise prompt is always answered DeferSubmission.
-        /// </summary>
-        public DialogResponse ShowFinalisePeriodDialog(bool fromBulkImport = false) => DialogResponse.DeferSubmission;
-        /// <summary>
-        /// All dialogs return null, as if closed without a result.
-        /// </summary>
-        public bool? DisplayDialog<T>(DialogBase<T> dialog) where T : class, new() => null;
-        public bool? DisplayDialog<T>(bool displayCaption = false) where T : Screen => null;
-        public bool? DisplayDialog(Screen dialog, bool displayCaption = true) => null;
+        /// The finalise prompt is answered DeferSubmission unless the test planned another answer.
+        /// </summary>
+        public DialogResponse ShowFinalisePeriodDialog(bool fromBulkImport = false) =>
+            TryTake(finalises, x => true, out var response) ? response : DialogResponse.DeferSubmission;
+        /// <summary>
+        /// Dialogs without a plan return null, as if closed without a result.
+        /// </summary>
+        public bool? DisplayDialog<T>(DialogBase<T> dialog) where T : class, new() => CloseDialog(dialog?.GetType(), dialog);
+        public bool? DisplayDialog<T>(bool displayCaption = false) where T : Screen => CloseDialog(typeof(T), null);
+        public bool? DisplayDialog(Screen dialog, bool displayCaption = true) => CloseDialog(dialog?.GetType(), dialog);
+
+        private bool? CloseDialog(Type type, object dialog)
+        {
+            Dialogs.Add(type);
+            if (!TryTake(closings, x => x.Dialog.IsAssignableFrom(type), out var closing)) return null;
+            // A dialog asked for by type alone has no instance here, so values planned for it would
+            // be lost without a word.
+            if (closing.Fill != null && dialog == null)
+                throw new InvalidOperationException(type.Name + " is opened by its type only, so it cannot be filled in.");
+            closing.Fill?.Invoke(dialog);
+            return closing.Result;
+        }
+
+        /// <summary>
+        /// Removes the first plan that fits and hands it over; false when none does.
+        /// </summary>
+        private static bool TryTake<TPlan>(List<TPlan> plans, Predicate<TPlan> fits, out TPlan plan)
+        {
+            var index = plans.FindIndex(fits);
+            plan = index < 0 ? default(TPlan) : plans[index];
+            if (index >= 0) plans.RemoveAt(index);
+            return index >= 0;
+        }
+
         public void DisplayValidationErrors(IEnumerable<DataValidation> validations) { }
     }
 
